The user chooses a small or wide Z-module for this symbology, but the Z-module tab title is only a fixed caption. With another tab open, nothing shows which size applies. Worse, if the configured size is neither small nor wide, no button is selected, although the control still reports wide and that is what gets saved.

The tab title should show the chosen size after the caption and follow every change, whether made by the user or by the dialog. Without a configuration node it stays the plain caption. An unrecognised size should appear as wide. Sizes read back must not change.

The control knows its size only through two radio buttons. The tab title is copied once from `groupSize.Text` during `Reload` and never touched again, so it reads "Z-Module" with the default texts whichever button is checked. Anyone on a different tab has to go back to find out which size is set.

The second gap is in the setter. It compares the value with `IATASizeType.Wide` and `IATASizeType.Small` separately, so a value equal to neither clears both buttons. The getter ends in `return IATASizeType.Wide`, so the control then claims wide while showing nothing. This can really happen: the dialog casts a parsed integer from the `ACTIVESIZE` attribute straight to the enum, and it writes the getter's result back as a number. The user would save wide without ever having seen it selected. A title that names the size while both buttons are empty would only make that contradiction more obvious, so both belong in the same piece of work.

For the setter, the smallest honest fix is to check the wide button whenever the value is not small. That matches what the getter already answers, so every value reads back exactly as it does today. I could instead remember the raw value and return it, but then an unrecognised number would be written back where wide is written now, which changes saved data. Throwing on an unknown value would break loading a configuration that opens today.

For the title, I build the text from the plain caption and the text of the matching button, joined as "{0}: {1}". Both parts are already translated, so no new translation key is needed. The caption has to be kept in its own field, because `Reload` later replaces `groupSize.Text` with the "Z-Module according to specification" wording when parameters are individual. Reading the group box at the moment of a click would pull that longer text into the tab. With the field, the tab keeps the short caption in both modes, as it does now.

Updating from the `CheckedChanged` event of both buttons covers clicks and assignments through `IATASize` alike, and it does not matter whether the dialog sets the size before or after `Reload`. Doing it only in the setter would miss the user's own clicks. When the setter switches from wide to small there is a short moment with neither button checked, and the title briefly says wide. The second assignment raises the event again and leaves it correct, so I see no need to suppress the first one.

Two states need care. Before the first `Reload` there is no translated caption, so the update does nothing and the title stays as the designer left it. When `_configNode` is null, `Reload` sets `IsModuleSizeVisible` to false and there is no stored size to speak of, so the title stays the bare caption, even if a button changes later. The new caption must also be written after the radio texts are translated, which the present order in `Reload` already allows.

Take the default texts, a configuration node and `IATASizeType.Small`. Today the small button is checked and the tab reads "Z-Module"; afterwards it reads "Z-Module: Small", and clicking the other button turns it into "Z-Module: Wide". Now take a stored 7, assuming no enum member has that number. Today both buttons are clear, the tab reads "Z-Module" and the getter returns wide. Afterwards the wide button is checked, the tab reads "Z-Module: Wide" and the getter still returns wide.

A test should pin those two inputs, plus a size assigned before `Reload`, the individual mode where the group caption is long but the tab stays short, and the plain title without a node. It remains to be checked that nothing elsewhere compares the title of this tab with the bare caption; that is probably not the case, since the caption is translated. The longer title also needs a look in the dialog for languages with long words.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick a small or wide Z-module for this symbology, exposed as IATASize. On Reload
- * it arranges the tabs and panels depending on whether a configuration node exists and whether
+ * Lets the user pick a small or wide Z-module for this symbology, exposed as IATASize. The title
+ * of the Z-module tab names the chosen size and follows every change of it. On Reload the control
+ * arranges the tabs and panels depending on whether a configuration node exists and whether
  * parameters are individual.
  */
+using System;
 using System.Windows.Forms;
 using Ixberel.IO.Localization;
 using Ixberel.VrfDataServerClient;
@@ -23,15 +25,25 @@
 				return IATASizeType.Wide;
 			}
 			set {
-				radioWide.Checked=value==IATASizeType.Wide;
+				// Any value other than Small is shown as Wide, because that is what the getter
+				// reports for it.
+				radioWide.Checked=value!=IATASizeType.Small;
 				radioSmall.Checked=value==IATASizeType.Small;
 			}
 		}
 		#endregion Properties
 
+		#region Fields
+		// Translated plain Z-module caption, null until the first Reload. Kept apart from
+		// groupSize.Text, which can hold the longer norm caption.
+		private string _sizeCaption;
+		#endregion Fields
+
 		#region Constructor
 		public ConfigSymbologyCode2of5IntIATAControl() {
 			InitializeComponent();
+			radioSmall.CheckedChanged+=radioIATASize_CheckedChanged;
+			radioWide.CheckedChanged+=radioIATASize_CheckedChanged;
 		}
 		#endregion Constructor
 
@@ -47,9 +59,10 @@
 			groupSize.Text=Localizator.Translate("SymbolResult.Text.ZModule","Z-Module");
 			radioSmall.Text=Localizator.Translate("ConfigSymbologiesDialog.panelControls.ConfigSymbologyCode2of5IntIATAControl.groupSize.radioSmall","Small");
 			radioWide.Text=Localizator.Translate("ConfigSymbologiesDialog.panelControls.ConfigSymbologyCode2of5IntIATAControl.groupSize.radioWide","Wide");
-			// The tab title copies the caption at this point, so the norm caption set at the end
-			// does not change it.
-			tabPageModulesize.Text=groupSize.Text;
+			// The tab title is built from the caption as it is at this point, so the norm caption
+			// set at the end does not change it. The button texts must be translated before.
+			_sizeCaption=groupSize.Text;
+			UpdateSizeTitle();
 			tabControlAll.SelectedTab=tabPageModulesize;
 			if(_configNode == null) {
 				this.IsModuleSizeVisible=false;
@@ -67,6 +80,23 @@
 			}
 			groupSize.Text=Localizator.Translate("SymbolResult.Text.NormZModule","Z-Module according to specification");
 		}
+		// Writes the title of the Z-module tab: the caption followed by the chosen size, or the
+		// caption alone if there is no configuration node the size could belong to.
+		private void UpdateSizeTitle() {
+			if(_sizeCaption == null) {
+				return;
+			}
+			if(_configNode == null) {
+				tabPageModulesize.Text=_sizeCaption;
+				return;
+			}
+			string sizeText=IATASize==IATASizeType.Small ? radioSmall.Text : radioWide.Text;
+			tabPageModulesize.Text=string.Format("{0}: {1}",_sizeCaption,sizeText);
+		}
+		// Raised for clicks as well as for sizes assigned through IATASize.
+		private void radioIATASize_CheckedChanged(object sender, EventArgs e) {
+			UpdateSizeTitle();
+		}
 		#endregion Methods
 	}
 }
